Resetting talents is all or nothing today: one call clears the bonus and every saved talent. A player who regrets a single choice has to give up everything and rebuild it by hand. Let callers of ResetTalents pass the ids of the talents to reset. Those go, every other talent stays saved at its level, and the global bonus matches what remains straight away. Kept talents must not trigger the talent achievement check again. The call should report how many talents it reset, and change and save nothing when none match. The full reset, loading and normal talent application behave as now.

The only way to undo a talent here is ResetTalents, which reinitialises talentBonus, clears AppData.saveData.TalentItems and saves. That suits a full respec, but it leaves nothing for taking back one talent or one branch. A caller could try to drop an entry from the save dictionary itself, but the effect already applied to talentBonus would stay, which is exactly what the comment inside ResetTalents warns about: clearing entries alone leaves applied effects in place.

The cause is that effects only go one way. A handler receives talentBonus, the data for one level and an extra value, and writes into the bonus through ApplyEffect. Nothing here offers an inverse. To remove one talent I either have to teach every handler how to undo itself, or start from a clean bonus and apply whatever is left.

I choose the second. An undo on each handler would mean changing ITalentEffect and every Effect class, and some effects probably cannot be reversed by subtraction, for instance one that sets a flag or overwrites a value. Rebuilding from the saved entries is already what happens at load time: InitData replays every saved talent through ApplyTalent. If the partial reset uses the same replay, the bonus after it equals the one the next load would produce from the same save, and that is the most useful definition of correct I can find.

So the replay loop has to be callable on its own. I move it out of InitData into ReplaySavedTalents, and InitData calls it at the point where the loop stands now. The loop does more than pass a level along: it also works out exValue, taking item.excludeSpellIds[0] where that applies. Writing a second, simpler loop for the reset would be easy to get wrong, because a kept talent could lose its excluded spell. Sharing one loop removes that risk.

The catch is the achievement check. ApplyTalent ends with AchieveManager.CheckAchieve for AchieveType.TalentActive, and it does so even when no handler is bound. Replaying kept talents through it during a reset would announce them as active again, although the player has activated nothing. I don't know whether that check tolerates repeats; it may well, but a reset is a poor moment to depend on it. I therefore split the effect part into ApplyTalentEffect, and ApplyTalent becomes that call followed by the check, in the same order as before.

ReplaySavedTalents takes a checkAchieve flag to choose between the two. InitData passes true, so each saved talent still gets its effect and then its check, one talent after another, exactly as now. The partial reset passes false. I prefer the flag to two loops, and I prefer it to a new parameter on ApplyTalent, because that method is public and is called from the talent board and from the shop tests with its present arguments. Its signature and behaviour stay untouched.

For the entry point I give ResetTalents a second form that takes an ICollection of ids, next to the one without arguments. UITalent calls the form without arguments, and it keeps wiping everything. Making an empty or missing collection mean "everything" would be dangerous, since a caller that computes an empty selection would erase the player's whole tree. Here an empty collection matches nothing and therefore resets nothing.

The new form sorts the saved entries into those named and those kept, then clears the dictionary and writes the kept ones back. Building the kept set first means I never modify TalentItems while enumerating it, and the same TalentSaveItem objects go back in, so levels and excluded spells survive. The order of steps matters too. Effect205 reads its own entry through LoadTalentSaveDataById, so the save data has to be settled before any handler runs. Replaying first and cleaning up the dictionary afterwards could let a handler see a talent that is on its way out.

Take a save holding talent 101 at level 2, 205 at level 1 and 301 at level 3, with the player wanting 205 back. Today the only choice is ResetTalents(), which leaves zero entries and a freshly initialised bonus, so 101 and 301 are lost as well. With the new form, passing a list containing 205 returns 1, leaves 101 at level 2 and 301 at level 3, and rebuilds the bonus from those two. Where handlers are bound for them, they receive talentEffectLevels[1] and talentEffectLevels[2], because the saved level is 1-based.

With the same save and a list containing only 999, nothing matches. The method returns 0 before touching the dictionary or the bonus and does not call AppData.SaveData. An id listed twice counts once, because I count matching saved entries rather than the ids passed in. That makes the return value a reliable signal for a screen deciding whether it needs to redraw.

Two things I deliberately leave to the caller, and I state the first in the method's comment. Talents have parents, as LineScript looks up a parentTalentId, and this code does not follow that relation, so resetting a parent alone leaves its children saved and active. Whoever offers the choice has to include the dependants. Refunding whatever the talent cost is likewise outside this method; a caller that needs the levels can read them with LoadTalentSaveDataById beforehand. The header comment and the note on the handler dictionary also need adjusting, since the lookup by talent id now sits in ApplyTalentEffect.

A test should save several talents, reset one, and compare the resulting bonus with the one InitData produces from the same remaining entries. It should also pin that a talent kept with an excluded spell still passes that spell to its handler, that unknown ids and an empty list return 0 and leave entries and bonus alone, and that the form without arguments still empties everything. If the achievement side can be observed in tests, it is worth asserting that a partial reset triggers no check, while ApplyTalent and loading still do.

@@ -3,7 +3,8 @@
  * effect handlers by reflection to classes named Effect plus the effect id, and then replays every
  * saved talent through ApplyTalent, so it needs the talent database and save data loaded first.
  * LoadTalentSaveDataById and SaveTalentSaveData read and write the save dictionary, and
- * ResetTalents wipes both the bonus and the saved entries.
+ * ResetTalents wipes both the bonus and the saved entries; given talent ids, it drops only those
+ * entries and rebuilds the bonus from the ones that remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     public static TalentBonus talentBonus = new TalentBonus();
     /// <summary>
-    /// Handlers are stored by effect id but looked up in ApplyTalent by talent id, so an effect
+    /// Handlers are stored by effect id but looked up in ApplyTalentEffect by talent id, so an effect
     /// runs only when the two ids match; entries are overwritten, never removed.
     /// </summary>
     private static Dictionary<int, ITalentEffect> effectHandlers = new Dictionary<int, ITalentEffect>();
@@ -49,6 +50,16 @@
             }
         }
 
+        ReplaySavedTalents(true);
+    }
+
+    /// <summary>
+    /// Applies every saved talent to the bonus at its saved level. The bonus is not reset here.
+    /// InitData also runs the achievement check for each talent; a partial reset does not,
+    /// because the talents it keeps were not activated again.
+    /// </summary>
+    private static void ReplaySavedTalents(bool checkAchieve)
+    {
         foreach (var keyValuePair in AppData.saveData.TalentItems)
         {
             int talentId = keyValuePair.Key;
@@ -64,7 +75,14 @@
                     exValue = item.excludeSpellIds[0];
                 }
             }
-            ApplyTalent(talentId, item.level, exValue);
+            if (checkAchieve)
+            {
+                ApplyTalent(talentId, item.level, exValue);
+            }
+            else
+            {
+                ApplyTalentEffect(talentId, item.level, exValue);
+            }
         }
     }
 
@@ -91,6 +109,14 @@
 
     public static void ApplyTalent(int talentId, int level, int exValue = 0)
     {
+        ApplyTalentEffect(talentId, level, exValue);
+
+        // The achievement check runs even when no handler is bound for this id.
+        AchieveManager.CheckAchieve(AchieveType.TalentActive, talentId);
+    }
+
+    private static void ApplyTalentEffect(int talentId, int level, int exValue)
+    {
         int index = talentId;
         TalentEffectData talent = Singleton<DataSource>.Instance.talentsDatabase.GetTalentEffectData(talentId);
 
@@ -100,9 +126,6 @@
             // The saved level is 1-based: level 1 uses talentEffectLevels[0].
             handler.ApplyEffect(talentBonus, talent.talentEffectLevels[level - 1], exValue);
         }
-
-        // The achievement check runs even when no handler is bound for this id.
-        AchieveManager.CheckAchieve(AchieveType.TalentActive, talentId);
     }
 
     public static void ResetTalents()
@@ -113,4 +136,43 @@
         AppData.saveData.TalentItems.Clear();
         AppData.SaveData();
     }
+
+    /// <summary>
+    /// Resets only the given talents and rebuilds the bonus from the remaining ones. Talents that
+    /// depend on a reset talent are not followed; the caller has to pass their ids as well.
+    /// </summary>
+    /// <returns>How many saved talents were reset; with 0 nothing is changed or saved.</returns>
+    public static int ResetTalents(ICollection<int> talentIds)
+    {
+        var keptItems = new Dictionary<int, TalentSaveItem>();
+        int resetCount = 0;
+        foreach (var keyValuePair in AppData.saveData.TalentItems)
+        {
+            if (talentIds.Contains(keyValuePair.Key))
+            {
+                resetCount++;
+            }
+            else
+            {
+                keptItems[keyValuePair.Key] = keyValuePair.Value;
+            }
+        }
+
+        if (resetCount == 0)
+        {
+            return 0;
+        }
+
+        // Handlers may read the saved entries, so these are settled before the replay.
+        AppData.saveData.TalentItems.Clear();
+        foreach (var keyValuePair in keptItems)
+        {
+            AppData.saveData.TalentItems[keyValuePair.Key] = keyValuePair.Value;
+        }
+
+        talentBonus.InitData();
+        ReplaySavedTalents(false);
+        AppData.SaveData();
+        return resetCount;
+    }
 }
